The declaration model can turn a declaration into its one-line header, but it has no way to report the documentation comment written above that header. Documentation built from a POU or type therefore shows the signature without its description, even though the scanner already recognises documentation comments and the model already merges them. Please add a `GetDocumentationComment` call on the declaration model that takes the same text document and returns the documentation comment standing directly before the declaration keyword, with attributes allowed in between. `GetHeaderText` must keep returning exactly what it returns now.

Today `GetHeaderText` does everything in one method. It clears `_tokens` and scans the document into typed `ModelToken`s, and a `TokenType.DocuComment` becomes a `ModelTokenType.DocumentationComment` token. It then runs the two consolidation passes and builds a `DeclarationHeader` inside a try/catch. If the constructor throws, the catch leaves `header` null and the method returns `string.Empty`. Otherwise it returns `header.GetNormalizedText()`. The documentation comment is typed and merged along the way, but nothing ever returns it.

`DeclarationHeader` shows why it is lost. The constructor walks forward from `tokens.First` to the first token with a `HeaderStart` type, then forward again to the first `BodyStart` token, and keeps only that span as `_range`. Everything before the keyword is skipped, which its summary states plainly: pragmas and attributes before the keyword are not part of the header. A documentation comment above the keyword sits in that skipped stretch. Normalizing the range would not help either, because inside the range every comment collapses to one space.

The token stream already supports the wanted result. The comment pass merges documentation comments that lie only blanks apart into one token. It also absorbs a directly following end of line, with the note that documentation comments must always begin on a new line before the declaration. So a doc comment that precedes a declaration is usually one token, or a few when something other than blanks splits it.

I want a second entry point beside `GetHeaderText` that shares the same scanning and header search. I will move the scanning, the consolidation and the guarded header construction into a private `CreateHeader` that returns the `DeclarationHeader`, or null when the constructor throws. `GetHeaderText` then calls `CreateHeader` and keeps its own "null gives `string.Empty`, otherwise `GetNormalizedText()`" tail, so its result is unchanged for every input. The new `GetDocumentationComment` has the same shape and asks the header for its documentation text. The catch comment, which promised "the empty result below", has to say instead that the catch produces null and the public methods turn null into an empty string. The class summary, which names only `GetHeaderText` as clearing and rebuilding the list, has to cover both calls.

The search for the comment belongs in `DeclarationHeader`. That is where the keyword node `first` is found, and the doc comment is defined relative to it. Right after the "no header keyword" throw, I walk backwards from `first.Previous`. A `DocumentationComment` token is collected by inserting at the front of a list, so the comments keep source order. A token whose type is in `ModelTokenType.AnyBlank | ModelTokenType.Pragma` is stepped over. Any other token ends the walk. The composite mask works because `HasType` tests `(Type & type) != 0` and the file already builds `HeaderStart` and `BodyStart` by OR-ing members. The collected pieces are each trimmed at the end and joined with `Environment.NewLine` into a readonly `_documentationComment`, which a small `GetDocumentationComment` accessor returns next to `GetNormalizedText`.

Skipping pragmas matters because attributes are commonly placed between the description and the keyword. Attributes are probably scanned as `TokenType.Pragma` and so typed `ModelTokenType.Pragma`, and without the skip an attribute line would hide the comment. An ordinary `//` or `(* *)` comment ends the search instead. Those are separate comment types, and a plain comment between the description and the keyword most likely belongs to neither, so I treat it as a boundary rather than part of the documentation.

I considered an overload or flag on `GetHeaderText` that prepends the comment to the header. I rejected it because the header is a single normalized line, and callers such as the documentation helper store it as the declaration string. Mixing a multi-line comment into it would change what they get. I also considered leaving the text before the keyword inside `ModelTokenRange` and normalizing it, but `GetNormalizedText` is built to erase comments, which is the opposite of what is needed. A separate accessor keeps both results clean.

First example: the text is "/// Adds two values", a line end, "{attribute 'hide'}", a line end, "FUNCTION Add : INT", a line end, then a VAR_INPUT section. Today `GetHeaderText` yields "FUNCTION Add : INT" and the description cannot be obtained. With the change, `GetHeaderText` still yields "FUNCTION Add : INT". `GetDocumentationComment` walks back over the end of line, the pragma and the end of line already absorbed into the comment token, and reaches the doc comment. It returns that comment's scanned text with its trailing line end trimmed, probably "/// Adds two values" if the scanner keeps the marker in the token text as I expect.

Second example: two doc comment lines separated only by an end of line are already one merged token, "/// a", line end, "/// b", line end, and trimming the end gives "/// a", line end, "/// b". If an attribute stands between the two lines, they stay two tokens. Both are collected and joined with `Environment.NewLine`, so the result reads the same.

Edge cases: when no header keyword exists, the constructor still throws before the backward walk runs. `CreateHeader` then returns null and both public methods give `string.Empty`. When the keyword is the first token, `first.Previous` is null, the list stays empty, and `string.Join` over an empty array gives an empty string. A doc comment that appears only after the keyword, inside the header, is not collected, and it still normalizes to a space in the header text as before. The comment is returned raw, with its markers, because the model does not know how the documentation renderer wants them stripped. Stripping markers is better left to the caller.

One subtle interaction is the text merge. `ConsolidateTextTokens` absorbs comments that lie between two Text tokens. The header keywords are operator tokens typed as the keyword types, not Text, so a doc comment directly above `FUNCTION` or `TYPE` is never swallowed into a Text run. A description placed after some unrelated Text and before another Text token would be, but that is not a position that documents the declaration.

I keep reusing the single `_tokens` list. Each call to either public method clears and rebuilds it in `CreateHeader`, so calling `GetHeaderText` and then `GetDocumentationComment` on the same model gives independent results. The header's `_range` nodes belong to that list and are only read before the next call rebuilds it, just as today.

Tests should pin down several things. `GetHeaderText` is unchanged for the existing cases, including "FUNCTION_BLOCK FB EXTENDS Base" before a VAR section. A doc comment directly above the keyword is returned. A doc comment separated from the keyword by an attribute pragma is still returned. An ordinary `//` comment between the doc comment and the keyword yields an empty string. Two doc comment blocks split by a pragma come back in source order joined by a line break. Text without any header keyword gives an empty string from the new call as well as from `GetHeaderText`.

@@ -18,8 +18,8 @@
 
 namespace PELTELOR.ElreVia.VisualObject {
 	/// <summary>
-	/// Each GetHeaderText call clears and rebuilds the token list, so nothing from one call carries
-	/// into the next.
+	/// Each GetHeaderText or GetDocumentationComment call clears and rebuilds the token list, so
+	/// nothing from one call carries into the next.
 	/// </summary>
 	public class DeclarationModel  {
 		private readonly LinkedList<ModelToken> _tokens = new LinkedList<ModelToken>();
@@ -29,6 +29,32 @@
 		/// EXTENDS Base" followed by a VAR section yields "FUNCTION_BLOCK FB EXTENDS Base".
 		/// </summary>
 		internal string GetHeaderText(PELTELOR.ElreVia.TextDocument.ITextDocument text) {
+			DeclarationHeader header = CreateHeader(text);
+			if (header == null)
+				return string.Empty;
+
+			return header.GetNormalizedText();
+		}
+
+		/// <summary>
+		/// Returns the documentation comments that stand directly before the header keyword, where
+		/// only blanks and pragmas such as attributes may lie between them and the keyword. The
+		/// comment text is returned as written, including its comment markers, with trailing line
+		/// ends trimmed. Returns an empty string when no header keyword or no such comment is found.
+		/// </summary>
+		internal string GetDocumentationComment(PELTELOR.ElreVia.TextDocument.ITextDocument text) {
+			DeclarationHeader header = CreateHeader(text);
+			if (header == null)
+				return string.Empty;
+
+			return header.GetDocumentationComment();
+		}
+
+		/// <summary>
+		/// Scans the text into _tokens, merges comments and text runs, and returns the header, or
+		/// null when the tokens hold no header keyword.
+		/// </summary>
+		private DeclarationHeader CreateHeader(PELTELOR.ElreVia.TextDocument.ITextDocument text) {
 
 			_tokens.Clear();
 
@@ -211,15 +237,13 @@
 			DeclarationHeader header = null;
 			try {
 				// The constructor throws when the tokens hold no header keyword; the catch turns
-				// that, and any other exception it raises, into the empty result below.
+				// that, and any other exception it raises, into a null result, which the public
+				// methods report as an empty string.
 				header = new DeclarationHeader(_tokens);
 			} catch {
 			}
 
-			if (header == null) 
-				return string.Empty;
-
-			return header.GetNormalizedText();
+			return header;
 		}
 
 		/// <summary>
@@ -452,7 +476,8 @@
 	/// body starts, the first variable section or the structure, union or enumeration of a type,
 	/// or the semicolon of an alias type. Pragmas and attributes before the keyword are not part
 	/// of it; comments and blanks inside it become one space each, e.g. "FUNCTION_BLOCK FB
-	/// EXTENDS FB_Base".
+	/// EXTENDS FB_Base". Documentation comments directly before the keyword, with only blanks and
+	/// pragmas in between, are kept apart from the header and can be read on their own.
 	/// </summary>
 	internal class DeclarationHeader {
 		private const ModelTokenType HeaderStart = ModelTokenType.Function | ModelTokenType.FunctionBlock | ModelTokenType.Interface |
@@ -464,6 +489,8 @@
 			ModelTokenType.Union | ModelTokenType.EnumLeftParenthesis | ModelTokenType.Semicolon;
 
 		private readonly ModelTokenRange _range;
+
+		private readonly string _documentationComment;
 
 		/// <summary>
 		/// Throws when the tokens hold no declaration keyword.
@@ -475,6 +502,22 @@
 			if (first == null)
 				throw new InvalidOperationException("The declaration has no header keyword.");
 
+			// Walks back from the keyword over blanks and pragmas, so attributes between the
+			// documentation and the keyword do not hide it. Any other token, including an
+			// ordinary comment, ends the search.
+			List<string> comments = new List<string>();
+			LinkedListNode<ModelToken> previous = first.Previous;
+			while (previous != null) {
+				if (previous.Value.HasType(ModelTokenType.DocumentationComment))
+					comments.Insert(0, previous.Value.Text.TrimEnd());
+				else if (!previous.Value.HasType(ModelTokenType.AnyBlank | ModelTokenType.Pragma))
+					break;
+
+				previous = previous.Previous;
+			}
+
+			_documentationComment = string.Join(Environment.NewLine, comments.ToArray());
+
 			// The search starts after the keyword. If no body token follows, next stays null and
 			// the header runs to the end of the list.
 			LinkedListNode<ModelToken> next = first.Next;
@@ -486,6 +529,14 @@
 
 		internal string GetNormalizedText() {
 			return _range.GetNormalizedText();
+		}
+
+		/// <summary>
+		/// The documentation comments found before the keyword, in source order and joined by line
+		/// breaks, or an empty string when there are none.
+		/// </summary>
+		internal string GetDocumentationComment() {
+			return _documentationComment;
 		}
 	}
 
